An undoable command can only say whether it has been run for the first time. After that, a command that is in effect, one that has been undone and one that is halfway through an undo all look alike. A history view or selection logic therefore has nothing to go on.

Let each command report, in a bindable way, whether it is waiting, in effect or undone, and which operation is running. A call that fails or returns false must leave the earlier status standing. Results stay as they are, though an undo that throws straight away may now report that through its task.

The only thing a command says about its own life today is `IsInitialExecution`. It starts as true and `RedoAsync` sets it to false once the first call completes. Nothing sets it back, which is right for its purpose, but it means the flag carries one piece of information, once. From then on every undo and redo leaves it at false.

`UndoAsync` is thinner still: it hands the token to `UndoOverrideAsync` and returns that task directly. The command records neither that an undo has begun nor that it has finished. Someone holding the command can know these things only by having made the call and remembered the outcome, which a bound view cannot do.

Take a command whose initial execution returns true. Under the present lines `IsInitialExecution` is false afterwards. Call `UndoAsync`, let it return true, and the flag is still false. The change is in effect in the first case and withdrawn in the second, yet the command looks identical. While the undo runs it is false as well, so code inside the override cannot use it to tell an undo from a redo.

What I want is one status value covering the whole cycle. Six values are enough: `Pending`, `Executing`, `Applied`, `Undoing`, `Undone` and `Redoing`. Three are resting points and three mean that work is in progress. An enum suits this better than several booleans, because booleans could contradict each other, whereas a single value cannot claim that a command is both undone and being redone.

With that in place, the same command goes from `Pending` to `Executing` and then to `Applied` on its first call. The undo takes it through `Undoing` to `Undone`, and a later redo goes through `Redoing` back to `Applied`. `IsInitialExecution` gives the same answers as before at each of those points: true until the first call completes, and false from there on.

A simpler idea would be to have the caller keep the status, since the application context is what awaits `UndoAsync` and `RedoAsync`. I prefer the base class. Both public methods live here and are not virtual, so every subclass passes through them whoever calls it, and no override needs to change. A composite that drives child commands through these methods would probably get correct child statuses as well, though that depends on how it calls them.

The failure rule needs care. The overrides return a bool, which I read as success; that is probably the meaning, but the overrides should be checked for any that return false to mean that there was nothing to do. On false, the command goes back to the status it had before the call. If an applied command's undo returns false, it passes through `Undoing` and ends at `Applied`, and the caller still receives false.

An exception or a cancellation gets the same treatment, so the restoration belongs in a finally block driven by a local that only becomes true when the operation returns true. The exception itself carries on to the caller untouched. An override that throws halfway may have done part of its work, and the status cannot express that. Going back to the earlier value is the honest choice, because the requested step did not complete.

`RedoAsync` has to choose between `Executing` and `Redoing`, and I base that on `IsInitialExecution` so that the two can never disagree. One corner follows from it. If the first call returns false, the flag still turns false as it does now, while the status returns to `Pending`. The next call is then reported as `Redoing`. That matches what the flag already tells the override, so I accept it rather than alter when the flag flips.

Ordering matters once notifications are involved. If the flag were cleared after the status moved to `Applied`, a handler reacting to that move would still read `IsInitialExecution` as true. I therefore keep the await and the flag assignment together in a private method, and let the tracking wrap around it. By the time `Applied` is announced, the flag is already false. If the redo throws, the flag stays true, as it does today.

The class derives from `BindableBase`, so the status raises `OnPropertyChanged` when it really changes, and `IsRunning` is announced alongside it because it is computed from the status. Both awaits use `ConfigureAwait(true)`, for the reason already given in the comment within `RedoAsync`: the continuation resumes on the captured context, so notifications that follow a call started on the UI thread stay there.

There is one difference a caller could notice. Today an `UndoOverrideAsync` that throws before returning a task throws straight out of `UndoAsync`. With the tracking method being async, that exception is stored in the returned task instead. The application context awaits the undo immediately, so it sees the same exception at the same statement. `RedoAsync` is already async and behaves this way now, so the two become consistent.

I am not adding protection against overlapping calls. If an undo starts while a redo is still in progress, the earlier status it remembers is `Redoing`, and a failed undo could restore that after the redo has ended. Refusing the second call would change what callers are allowed to do. The summary on `NonUndoCommand` does need a word, though: it says that all members throw, while the status remains readable there and always comes to rest at `Pending`.

Tests should use a small subclass whose overrides wait on a task completion source, so the running values can be observed before the call is released. They should pin the full cycle, the return to `Applied` after an undo that gives false, and the same return after one that throws, with the exception still reaching the awaiting code. One more should read `IsInitialExecution` from a property change handler at the moment `Applied` appears and expect false.

@@ -11,6 +11,30 @@
 namespace Bellero.Core.UndoRedo
 {
     /// <summary>
+    /// Where an undo command stands between its initial execution and later undo and redo calls.
+    /// </summary>
+    public enum UndoCommandExecutionState
+    {
+        /// <summary>The command has not been carried out successfully yet.</summary>
+        Pending,
+
+        /// <summary>The initial execution is running.</summary>
+        Executing,
+
+        /// <summary>The last successful call was the initial execution or a redo.</summary>
+        Applied,
+
+        /// <summary>An undo is running.</summary>
+        Undoing,
+
+        /// <summary>The last successful call was an undo.</summary>
+        Undone,
+
+        /// <summary>A redo is running.</summary>
+        Redoing
+    }
+
+    /// <summary>
     /// Base for every undoable edit; subclasses put the real undo and redo work in the Override
     /// methods.
     /// </summary>
@@ -18,6 +42,7 @@
     {
         protected readonly UndoableAction UndoActionType;
         protected IServiceBase ServiceBase;
+        private UndoCommandExecutionState _executionState = UndoCommandExecutionState.Pending;
 
         /*
         *        |  add new objs |  delete objs |  update objs  | 
@@ -38,6 +63,33 @@
         /// </summary>
         public bool IsInitialExecution { get; private set; } = true;
 
+        /// <summary>
+        /// Current status of the command. It changes when UndoAsync or RedoAsync starts and again
+        /// when the call ends; a call that returns false or throws puts the earlier status back.
+        /// </summary>
+        public UndoCommandExecutionState ExecutionState
+        {
+            get => _executionState;
+            private set
+            {
+                if (_executionState == value)
+                {
+                    return;
+                }
+
+                _executionState = value;
+                OnPropertyChanged(nameof(ExecutionState));
+                OnPropertyChanged(nameof(IsRunning));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an initial execution, an undo or a redo is in progress.
+        /// </summary>
+        public bool IsRunning => ExecutionState == UndoCommandExecutionState.Executing
+                                 || ExecutionState == UndoCommandExecutionState.Undoing
+                                 || ExecutionState == UndoCommandExecutionState.Redoing;
+
         protected UndoCommand(IServiceBase serviceBase, UndoableAction actionType, StoreInfo storeInfo = null)
         {
             ServiceBase = serviceBase;
@@ -71,9 +123,12 @@
 
         protected abstract Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Reverts the command. ExecutionState is Undoing during the call and Undone once it succeeds.
+        /// </summary>
         public Task<bool> UndoAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            return UndoOverrideAsync(cancellationToken);
+            return TrackExecutionAsync(UndoOverrideAsync, UndoCommandExecutionState.Undoing, UndoCommandExecutionState.Undone, cancellationToken);
         }
 
         protected abstract Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default(CancellationToken));
@@ -82,7 +137,39 @@
         /// The first RedoAsync call is the initial execution; IsInitialExecution turns false only
         /// after it completes, so selection logic run inside that call still sees true.
         /// </summary>
-        public async Task<bool> RedoAsync(CancellationToken cancellationToken = default(CancellationToken))
+        public Task<bool> RedoAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var runningState = IsInitialExecution ? UndoCommandExecutionState.Executing : UndoCommandExecutionState.Redoing;
+            return TrackExecutionAsync(RunRedoAsync, runningState, UndoCommandExecutionState.Applied, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the operation and keeps ExecutionState in step with it.
+        /// </summary>
+        private async Task<bool> TrackExecutionAsync(
+            Func<CancellationToken, Task<bool>> operation,
+            UndoCommandExecutionState runningState,
+            UndoCommandExecutionState completedState,
+            CancellationToken cancellationToken)
+        {
+            var previousState = ExecutionState;
+            var succeeded = false;
+            ExecutionState = runningState;
+            try
+            {
+                succeeded = await operation(cancellationToken).ConfigureAwait(true);
+                return succeeded;
+            }
+            finally
+            {
+                // A false result, an exception or a cancellation means the step did not complete.
+                ExecutionState = succeeded ? completedState : previousState;
+            }
+        }
+
+        // Clears IsInitialExecution before ExecutionState announces Applied, so handlers of that
+        // change already see false.
+        private async Task<bool> RunRedoAsync(CancellationToken cancellationToken)
         {
             // ConfigureAwait(true) resumes on the captured context, so the flag change and its
             // effects stay on the UI thread.
@@ -141,8 +228,9 @@
     }
 
     /// <summary>
-    /// A placeholder command whose members all throw NotSupportedException; it must never be pushed
-    /// for undo or redo.
+    /// A placeholder command whose overridden members all throw NotSupportedException; it must never
+    /// be pushed for undo or redo. ExecutionState can still be read and always comes to rest at
+    /// Pending, as no call succeeds.
     /// </summary>
     public class NonUndoCommand : UndoCommand
     {
